The session tests cover booking and cancelling only one step at a time. Nothing checks that a time someone has just booked stops being offered to other patients, and nothing follows a freshly booked session into the patient's "Sessões Agendadas" list and cancels it from there. The cancel test only ever removes a session the seed already had. The refusal to cancel a session less than a day ahead also never checks that the credit stays where it was.

Add cases for each of these, reusing the existing steps, so the whole booking round trip is covered end to end.

The tests in this file walk the patient's side of the agenda. `FreeDay` finds a day two or more days ahead on which all of Carla's slots are free. `BookFirstTime` goes from home to the calendar, opens that day, picks the first time and confirms. The booking test then answers the follow-up dialogs and checks the store: the slot's `PacienteId`, the credit count, and the line in Carla's agenda. The cancel test takes Ana's single future session from the seed, opens "Sessões Agendadas" through `btNextStep`, deletes it, and checks that the slot is free and the credit is back.

The booking test and the cancel test never touch the same session. Cancelling is only exercised on seeded data, so nothing shows that a session the app itself just booked can be found in the schedule list, opened, and cancelled. Nothing shows either that the credit it used comes back and the time shows up again among the free ones. That round trip is what a patient actually does, and it is where a mismatch between how a booking is stored and how the schedule reads it would show.

The free-times list is checked in only one direction. The booking test asserts that the first slot of a free day is listed. No test asserts that a slot already taken is missing from the list another patient sees. A list that ignored `PacienteId` would pass every test here today.

The cancel refusal in `SessionSoonTests` checks the message and that the slot still belongs to Ana. It does not check the credit count. A refusal that returned the credit anyway would go unnoticed.

I want three new checks, and they need two shared looks in the base class. The first is how the day list writes a slot. The booking test builds that string inline today: a quote, an asterisk, the start time, "até" and the end time in local `HH:mm`, and a closing quote. I pull it into a `Listed(Sessao)` helper next to `Written`, with the same format string, so `Assert.Contains` and `Assert.DoesNotContain` compare against exactly the same text. The booking test's line then becomes `Assert.Contains(Listed(slot), times)`. It produces the identical string, so that check is neither loosened nor changed.

The second shared look is the patient's next session still ahead. `SessionSoonTests` has a private `Soon()` that filters the store by Ana and by `Inicio > DateTime.UtcNow`, orders by start and takes the first. `SessionsOf` already filters by patient and orders by `Inicio` under the store lock. So `NextSession(patientId)` can be `SessionsOf(patientId).First(s => s.Inicio > DateTime.UtcNow)`, which returns the same session. It lives in the base class as `private protected`, like `SessionsOf`, so other session and call tests can use it. `Soon()` goes away, since it was private and only that class called it.

The first new test is `A_booked_time_is_no_longer_offered_to_other_patients`. Ana books the first time of a free day and answers "Sim", "Não", "Não", the same answers the booking test gives to reach the single-session thanks. I assert `slots[0].PacienteId` is Ana before going on, so the following check is about the list and not about a booking that failed. Then Bruno, through `BrunoHome`, opens the same day.

Bruno's screen must still be the day list for that date, must not contain `Listed(slots[0])`, and must still contain `Listed(slots[1])`. `FreeDay` guarantees more than one slot, and the "Não" to the second session in a row leaves `slots[1]` free. The positive check keeps the negative one honest: an empty or wrong screen cannot pass.

Bruno has no credits, but opening a day's list only comes before the credit question, which `BookFirstTime` reaches later on `btSave`. So he can see the free times.

Here is a concrete case. Say slot 0 runs 09:00 to 09:50 and slot 1 runs 10:00 to 10:50, phone time. Before this test, a list showing both "* 09:00 até 09:50" and "* 10:00 até 10:50" to Bruno would break nothing. Now the first entry fails `DoesNotContain`, while the second must be present.

The second new test is `A_session_just_booked_is_listed_as_scheduled_and_can_be_cancelled`. Ana books the first slot the same way, taps "OK" to leave the thanks, and lands on the camera test. `btSairClick` takes her home, as in the booking test. There I check the credit went down by one. Then she opens "Videochamada" and `btNextStep`, and the schedule must hold `#lbTitle` with `Written(slot)`.

Ana also has her seeded future session, so the new one is not necessarily row 0. I take her future sessions from `SessionsOf`, which orders by start, and pick the new one's index. That assumes the app lists sessions in time order. It probably does, given how `Written` titles read and how the seeded-session test picks row 0. The detail screen must open on "Detalhes do dia" with the slot's local date, the same header `SessionSoonTests` checks.

Deleting works as in the seeded cancel test: the confirmation names `Written(slot)`, then the success dialog appears, then the main screen. Afterwards I check four things. `slot.PacienteId` is null. Credits are back to where they started. Every other future session of Ana's still belongs to her, so the cancel removed only the row chosen. Back in the calendar, the same day lists `Listed(slot)` again.

As an example, with 3 credits before booking the count reads 2 after booking and 3 after cancelling. The freed 09:00 to 09:50 line reappears in that day's list.

The slot is two or more days ahead, since `FreeDay` starts at `HojeBrasilia.AddDays(2)`, so the one-day-ahead rule does not block this cancel. There is a timing edge: if the test runs close to midnight Brasília time, the slot is still at least a day ahead, so the rule still does not apply.

Third, in `SessionSoonTests` the refusal test reads `NextSession(AnaId)`, records `Credits(AnaId)` before tapping, and after the refusal asserts the count is unchanged next to the existing `PacienteId` check. The class comment about the session ten hours out stays true, because the seed change is untouched.

All new strings are built from `Written` and `Listed`. All session time formatting goes through `ToLocalTime`, and every such call happens after a phone has started, as in the existing tests, so times come out in the phone's zone. I considered a separate class with a session just over a day ahead, to pin the other side of the cancel boundary. I decided against it for now. Which of Ana's sessions would come first there depends on the seed, and the just-booked round trip already covers a cancel that is allowed.

@@ -93,6 +93,18 @@
                 return Store.Sessoes.Where(s => s.PacienteId == patientId).OrderBy(s => s.Inicio).ToArray();
         }
 
+        /// <summary>The patient's first session still ahead.</summary>
+        private protected Sessao NextSession(int patientId)
+        {
+            return SessionsOf(patientId).First(s => s.Inicio > DateTime.UtcNow);
+        }
+
+        /// <summary>How the day's list of free times writes a slot: "* HH:mm até HH:mm" in the phone's time, quoted.</summary>
+        private protected static string Listed(Sessao s)
+        {
+            return $"\"* {s.Inicio.ToLocalTime():HH:mm} até {s.Fim.ToLocalTime():HH:mm}\"";
+        }
+
         /// <summary>How the app writes a session: "dd/MM/yyyy HH:mm até HH:mm" in the phone's time.</summary>
         private protected static string Written(Sessao s)
         {
@@ -150,7 +162,7 @@
             Assert.StartsWith("== PatientsVideoChatCalendarActivity", ana.Tap("\"Videochamada\""));
             var times = OpenDay(ana, day);
             Assert.StartsWith($"== PatientsVideoChatDayListActivity · Disponíveis: {day:dd/MM/yyyy}", times);
-            Assert.Contains($"\"* {slot.Inicio.ToLocalTime():HH:mm} até {slot.Fim.ToLocalTime():HH:mm}\"", times);
+            Assert.Contains(Listed(slot), times);
             ana.Pick("lvData", 0);
             Assert.Contains($"\"Confirma a sessão de {Written(slot)}?\"", ana.Tap("btSave"));
             Assert.Contains("\"Sua videochamada foi agendada com sucesso.\" \"Gostaria de marcar duas sessões seguidas", ana.Dialog("Sim"));
@@ -291,6 +303,57 @@
             ana.Tap("\"Videochamada\"");
             Assert.Contains("\"Você não possui sessões agendadas!\"", ana.Tap("btNextStep"));
         }
+
+        [Fact]
+        public void A_booked_time_is_no_longer_offered_to_other_patients()
+        {
+            var day = FreeDay();
+            var slots = SlotsOn(day);
+            var ana = Home(Ana, AnaPassword);
+            BookFirstTime(ana, day);
+            ana.Dialog("Sim");
+            ana.Dialog("Não");
+            ana.Dialog("Não");
+            Assert.Equal(AnaId, slots[0].PacienteId);
+
+            var bruno = BrunoHome();
+            bruno.Tap("\"Videochamada\"");
+            var times = OpenDay(bruno, day);
+
+            Assert.StartsWith($"== PatientsVideoChatDayListActivity · Disponíveis: {day:dd/MM/yyyy}", times);
+            Assert.DoesNotContain(Listed(slots[0]), times);
+            Assert.Contains(Listed(slots[1]), times);
+        }
+
+        [Fact]
+        public void A_session_just_booked_is_listed_as_scheduled_and_can_be_cancelled()
+        {
+            var day = FreeDay();
+            var slot = SlotsOn(day)[0];
+            var credits = Credits(AnaId);
+            var ana = Home(Ana, AnaPassword);
+            BookFirstTime(ana, day);
+            ana.Dialog("Sim");
+            ana.Dialog("Não");
+            ana.Dialog("Não");
+            ana.Dialog("OK");
+            ana.Tap("btSairClick");
+            Assert.Equal(credits - 1, Credits(AnaId));
+
+            ana.Tap("\"Videochamada\"");
+            Assert.Contains($"#lbTitle \"{Written(slot)}\"", ana.Tap("btNextStep"));
+            var ahead = SessionsOf(AnaId).Where(s => s.Inicio > DateTime.UtcNow).ToList();
+            Assert.StartsWith($"== PatientsVideoChatDetailActivity · Detalhes do dia {slot.Inicio.ToLocalTime():dd/MM/yyyy}", ana.Pick("lvData", ahead.IndexOf(slot)));
+            Assert.Contains($"\"Deseja realmente excluir a sessão de {Written(slot)}?\"", ana.Tap("btSave"));
+            Assert.Contains("\"Obrigada!\" \"Sua sessão foi excluída com sucesso!\"", ana.Dialog("Sim"));
+            Assert.StartsWith("== MainActivity", ana.Dialog("OK"));
+
+            Assert.Null(slot.PacienteId);
+            Assert.Equal(credits, Credits(AnaId));
+            Assert.All(ahead.Where(s => s != slot), s => Assert.Equal(AnaId, s.PacienteId));
+            ana.Tap("\"Videochamada\"");
+            Assert.Contains(Listed(slot), OpenDay(ana, day));
+        }
     }
 
     /// <summary>Ana's next session is today, in ten hours.</summary>
@@ -300,16 +363,11 @@
         {
         }
 
-        private Sessao Soon()
-        {
-            lock (Store)
-                return Store.Sessoes.Where(s => s.PacienteId == AnaId && s.Inicio > DateTime.UtcNow).OrderBy(s => s.Inicio).First();
-        }
-
         [Fact]
         public void A_session_less_than_a_day_ahead_cannot_be_cancelled()
         {
-            var session = Soon();
+            var session = NextSession(AnaId);
+            var credits = Credits(AnaId);
             var ana = Home(Ana, AnaPassword);
             ana.Tap("\"Videochamada\"");
             ana.Tap("btNextStep");
@@ -320,6 +378,7 @@
 
             Assert.Contains("\"Só é possível desmarcar uma sessão de videochamada com um dia de antecedência.", refused);
             Assert.Equal(AnaId, session.PacienteId);
+            Assert.Equal(credits, Credits(AnaId));
         }
     }
 
